The five device comparison texts in the header (tag, name, type, revision and firmware version) are read by five near-identical blocks. Each block's number, data object name, enumeration flag and target property are repeated in several distant spots that must agree by hand. One slip would put the wrong text into the wrong header field, with nothing to catch it.

Please make each of these fields defined in one place and processed by one common path. The public way of starting the read, the requests sent, the resulting texts and the failure message must stay as they are.

The second read in the step sequence handles five caller-named data objects whose text ends up in the CmpH properties. The code for them consists largely of near-identical copies. There are five conditional additions to refsToRead with the bare numbers 0 to 4, five resets to string.Empty, and then a switch with five cases that do the same thing with different names. Only the default branch differs.

What makes this awkward is that one field is described in fragments. For the device type, number 2 is written where the reference is added and again as a case label. cmpRefDeviceType appears in the emptiness check, in the reference and once more in the call to Sequence_MapHeaderEnum. cmpHDeviceTypeIsEnum sits in the case, and CmpHDeviceType is assigned both in the reset and at the end of the case. Nothing ties these together except careful reading.

The numbering adds to the risk. The parameter list puts cmpRefDeviceName before cmpRefDeviceTag, while the flags put cmpHDeviceTagIsEnum before cmpHDeviceNameIsEnum, and the slots put the tag at 0 and the name at 1. All of these parameters are plain strings and bools, so a mix-up compiles without complaint and simply stores a name where a tag belongs. As far as I can tell the present lines are consistent, so this is not a wrong result today. It is a structure in which the next change can easily produce one.

I want one small object per field that holds its client reference, its data object name, whether it is an enumeration, and how to store the text. A private nested class, CompareHeaderItem, is enough. The storing part is an Action<string>, because the targets are ordinary properties and an iterator method cannot take ref parameters. A lambda such as text => CmpHDeviceTag = text stays checked by the compiler, which a property name held as a string and resolved through reflection would not be.

The alternative that the file itself suggests is another private enum, in the manner of UserInformation and DeviceApplicationInformation. That would replace the bare numbers with names, but the five copied cases would remain, and so would the scattered pairing of name, flag and property. A helper method for the body of a case does not work well either, since the body contains context.Yield() followed by yield return null, and that has to sit in the iterator itself. A loop over described items keeps the yields where they belong and needs them written only once.

I also consider asking for all enumeration lists in the same request as the values, which would save round trips. I decide against it here. How the server answers when one list in a batch is missing is something I would still have to check, and today a failed lookup probably affects only its own field. Mixing that question into a restructuring would make both harder to judge, so the sequence of requests stays as it is.

The items are best built in Sequence_ReadHeaderData, before the iterator is started. That method keeps its full public signature, so whoever starts the read passes exactly what is passed now. The private step method then takes a single array in place of ten loose parameters, which also shortens the long call in the lambda. From that point on nobody has to match names and flags by hand. The data that other code takes from this class is untouched too: BribeVik, for instance, is constructed from a HeaderData and uses DeviceManufacturer and DeviceDeviceID.

Building the request becomes a loop over the items that skips every item whose DataObjectName is null or empty. The items are listed in the order tag, name, type, revision, firmware version with numbers 0 to 4, so the references go out in the same order and with the same numbers as now. If no name is given, refsToRead stays empty and the check on its Count still skips the second request.

Take a call with cmpRefDeviceTag "Tag", cmpRefDeviceType "Type", the other three names empty, and only the type flagged as an enumeration. The present lines add "Tag" with 0 and "Type" with 2. In the new loop the item with number 0 adds "Tag", item 1 is skipped, item 2 adds "Type", and items 3 and 4 are skipped. The request is the same two references.

Suppose the server answers that request with a value for 0 whose ToString gives "FT-101" and a raw value for 2. At present case 0 stores "FT-101" in CmpHDeviceTag, and case 2 starts the child sequence with cmpRefDeviceType and stores its first response parameter in CmpHDeviceType. With the items, reference 0 finds the tag item, which is not an enumeration, so "FT-101" goes through its SetText into CmpHDeviceTag. Reference 2 finds the type item and starts the same child sequence with the name "Type". CmpHDeviceName, CmpHDeviceRevision and CmpHDeviceFwVersion are empty strings in both versions because of the reset.

An unexpected number needs care. If a response carries 7, the present switch reaches its default, calls DbC.Fail with "Unkown client reference: 7" and, should that call return, moves on to the next object. The new loop finds no item for 7, makes the same call with the same text and then continues. I leave the spelling of the message alone, because changing it would be a visible difference that has nothing to do with this work. I search all five items rather than only the requested ones, so a number from 0 to 4 is accepted exactly as the case labels accept it now.

The timing of the yields matters most in the loop. The result of the child sequence has to be read from context.ExecutionResult directly after the sequence resumes, so the order of starting the child, yielding and reading ResponseParameters[0] must not shift. The response object is already held in dataObjects before the loop begins, so overwriting the shared result during a lookup does no harm. The local mappedValue can now be declared inside the loop without an initial value, since both branches assign it, and the compiler then guards against text carrying over from one field to the next.

The reset keeps its place after the success check. A failed second read therefore still leaves the CmpH properties as they were, and a successful one clears all five before filling them. Going through SetText for the reset has a further benefit: a field added to the item list later is requested, cleared and filled without anyone having to remember a separate line for each. I mention the new home of the pairing in the file comment and next to the CmpH properties, so that someone adding a field finds it.

A test should use a fake data access server that records the references it is sent. It should pin the five references and their numbers when all names are given, the reduced set when some are empty, and the absence of a second request when all are. Giving every object a distinct text and checking all five properties would expose any swapped pairing, once with all flags off and once with each flag on in turn. A response with an unknown number should still end in the contract failure with its present message. Those checks should hold before the restructuring as well as after it, which makes them a fair proof that only the shape of the code changes.

@@ -6,7 +6,8 @@
  * read fetches eleven fixed host data objects. A second, optional read fetches up to five
  * caller-named objects, and for those flagged as enumerations it runs Sequence_MapHeaderEnum as a
  * child sequence to turn the raw value into text. The remaining properties are copied from the
- * arguments, and the sequence marks itself finished last.
+ * arguments, and the sequence marks itself finished last. Each caller-named object is described by
+ * one CompareHeaderItem, which ties its name and enumeration flag to the property it fills.
  */
 #region *** using ***
 
@@ -69,6 +70,29 @@
       Version = 10
     };
 
+    /// <summary>
+    /// Describes one caller-named data object of the second read request and the CmpH property
+    /// that receives its text.
+    /// </summary>
+    private sealed class CompareHeaderItem
+    {
+      public CompareHeaderItem(int clientReference, string dataObjectName, bool isEnum, Action<string> setText)
+      {
+        ClientReference = clientReference;
+        DataObjectName = dataObjectName;
+        IsEnum = isEnum;
+        SetText = setText;
+      }
+
+      public int ClientReference { get; private set; }
+
+      public string DataObjectName { get; private set; }
+
+      public bool IsEnum { get; private set; }
+
+      public Action<string> SetText { get; private set; }
+    }
+
     #region public properties
 
     /// <summary>
@@ -125,7 +149,7 @@
     /// <summary>
     /// The five CmpH properties hold text from the caller-named data objects in the second read.
     /// They become empty strings when that read succeeds but an object is not returned or its enum
-    /// mapping yields nothing.
+    /// mapping yields nothing. Sequence_ReadHeaderData ties each of them to its data object.
     /// </summary>
     public string CmpHDeviceTag { get; set; }
 
@@ -171,9 +195,20 @@
                                         bool cmpHDeviceRevisionIsEnum,
                                         bool cmpHDeviceFwVersionIsEnum)
     {
+      // The only place where number, name, enumeration flag and target property of a caller-named
+      // object are paired. The numbers must be unique within this list.
+      var compareItems = new[]
+        {
+          new CompareHeaderItem(0, cmpRefDeviceTag, cmpHDeviceTagIsEnum, text => CmpHDeviceTag = text),
+          new CompareHeaderItem(1, cmpRefDeviceName, cmpHDeviceNameIsEnum, text => CmpHDeviceName = text),
+          new CompareHeaderItem(2, cmpRefDeviceType, cmpHDeviceTypeIsEnum, text => CmpHDeviceType = text),
+          new CompareHeaderItem(3, cmpRefDeviceRevision, cmpHDeviceRevisionIsEnum, text => CmpHDeviceRevision = text),
+          new CompareHeaderItem(4, cmpRefDeviceFwVersion, cmpHDeviceFwVersionIsEnum, text => CmpHDeviceFwVersion = text)
+        };
+
       // Hands the step iterator to the sequence runner; the caller sees the outcome through the
       // context once the sequence reaches the Finished state.
-      SequenceSteps.Start(context, c => Sequence_ReadHeaderData_Steps(c, dataAccessOfflineDeviceModel, resourceManager, deviceTag, dataSetIdent, filetype, ffBlockData, deviceManufacturer, deviceID, deviceRevision, deviceDDrev, cmpRefDeviceName, cmpRefDeviceTag, cmpRefDeviceType, cmpRefDeviceRevision, cmpRefDeviceFwVersion, cmpHDeviceTagIsEnum, cmpHDeviceNameIsEnum, cmpHDeviceTypeIsEnum, cmpHDeviceRevisionIsEnum, cmpHDeviceFwVersionIsEnum));
+      SequenceSteps.Start(context, c => Sequence_ReadHeaderData_Steps(c, dataAccessOfflineDeviceModel, resourceManager, deviceTag, dataSetIdent, filetype, ffBlockData, deviceManufacturer, deviceID, deviceRevision, deviceDDrev, compareItems));
     }
 
     /// <summary>
@@ -192,16 +227,7 @@
                                         BrinoLinValue deviceID,
                                         string deviceRevision,
                                         string deviceDDrev,
-                                        string cmpRefDeviceName,
-                                        string cmpRefDeviceTag,
-                                        string cmpRefDeviceType,
-                                        string cmpRefDeviceRevision,
-                                        string cmpRefDeviceFwVersion,
-                                        bool cmpHDeviceTagIsEnum,
-                                        bool cmpHDeviceNameIsEnum,
-                                        bool cmpHDeviceTypeIsEnum,
-                                        bool cmpHDeviceRevisionIsEnum,
-                                        bool cmpHDeviceFwVersionIsEnum)
+                                        CompareHeaderItem[] compareItems)
     {
 
       // Create data reference array for all items
@@ -292,24 +318,15 @@
       }
 
       // Builds the optional second request. Only names the caller supplied as non-empty are read,
-      // each tagged with a fixed slot 0 to 4 (tag, name, type, revision, firmware version). These
+      // each tagged with the client reference of its item. These
       // numbers may repeat those of the first request because each response answers only its own
       // request.
       var refsToRead = new ArrayList();
-      if (!string.IsNullOrEmpty(cmpRefDeviceTag))
-        refsToRead.Add(new DataReference(new DataObjectReferenceValue(cmpRefDeviceTag), 0));
-
-      if (!string.IsNullOrEmpty(cmpRefDeviceName))
-        refsToRead.Add(new DataReference(new DataObjectReferenceValue(cmpRefDeviceName), 1));
-
-      if (!string.IsNullOrEmpty(cmpRefDeviceType))
-        refsToRead.Add(new DataReference(new DataObjectReferenceValue(cmpRefDeviceType), 2));
-
-      if (!string.IsNullOrEmpty(cmpRefDeviceRevision))
-        refsToRead.Add(new DataReference(new DataObjectReferenceValue(cmpRefDeviceRevision), 3));
-
-      if (!string.IsNullOrEmpty(cmpRefDeviceFwVersion))
-        refsToRead.Add(new DataReference(new DataObjectReferenceValue(cmpRefDeviceFwVersion), 4));
+      foreach (var item in compareItems)
+      {
+        if (!string.IsNullOrEmpty(item.DataObjectName))
+          refsToRead.Add(new DataReference(new DataObjectReferenceValue(item.DataObjectName), item.ClientReference));
+      }
 
       // check if we have somwthing to map, if not we must skip
       if (refsToRead.Count > 0)
@@ -330,100 +347,40 @@
           // Resets all five before filling, so a slot that was not requested or not returned ends
           // up empty rather than holding an earlier run's text. If this read fails, the reset is
           // skipped too.
-          CmpHDeviceTag = string.Empty;
-          CmpHDeviceName = string.Empty;
-          CmpHDeviceType = string.Empty;
-          CmpHDeviceRevision = string.Empty;
-          CmpHDeviceFwVersion = string.Empty;
-
-          // Every case assigns this before using it, so text from a previous iteration never
-          // carries over to another slot.
-          string mappedValue = string.Empty;
+          foreach (var item in compareItems)
+          {
+            item.SetText(string.Empty);
+          }
+
           foreach (var o in dataObjects.DataObjects)
           {
-            switch (o.ClientReference)
+            var item = Array.Find(compareItems, candidate => candidate.ClientReference == o.ClientReference);
+            if (item == null)
             {
-              case 0:
-                if (cmpHDeviceTagIsEnum)
-                {
-                  // Runs the enum lookup as a child of this sequence. After the yield, the text
-                  // the child passed to SetSequenceResult is read from ResponseParameters[0],
-                  // where an empty string means the lookup failed.
-                  Sequence_MapHeaderEnum(context.NewChild(), dataAccessOfflineDeviceModel,  resourceManager, cmpRefDeviceTag, o.Value);
-                  context.Yield();
-                  yield return null;
-                  mappedValue = context.ExecutionResult.Result.ResponseParameters[0] as string;
-                }
-                else
-                {
-                  // Non-enum values are taken as their ToString text, so the format depends on the
-                  // value type the server returned.
-                  mappedValue = o.Value.ToString();
-                }
-                CmpHDeviceTag = mappedValue;
-                break;
-              case 1:
-                if (cmpHDeviceNameIsEnum)
-                {
-                  Sequence_MapHeaderEnum(context.NewChild(), dataAccessOfflineDeviceModel, resourceManager, cmpRefDeviceName, o.Value);
-                  context.Yield();
-                  yield return null;
-                  mappedValue = context.ExecutionResult.Result.ResponseParameters[0] as string;
-                }
-                else
-                {
-                  mappedValue = o.Value.ToString();
-                }
-                CmpHDeviceName = mappedValue;
-                break;
-              case 2:
-                if (cmpHDeviceTypeIsEnum)
-                {
-                  Sequence_MapHeaderEnum(context.NewChild(), dataAccessOfflineDeviceModel, resourceManager, cmpRefDeviceType, o.Value);
-                  context.Yield();
-                  yield return null;
-                  mappedValue = context.ExecutionResult.Result.ResponseParameters[0] as string;
-                }
-                else
-                {
-                  mappedValue = o.Value.ToString();
-                }
-                CmpHDeviceType = mappedValue;
-                break;
-              case 3:
-                if (cmpHDeviceRevisionIsEnum)
-                {
-                  Sequence_MapHeaderEnum(context.NewChild(), dataAccessOfflineDeviceModel, resourceManager, cmpRefDeviceRevision, o.Value);
-                  context.Yield();
-                  yield return null;
-                  mappedValue = context.ExecutionResult.Result.ResponseParameters[0] as string;
-                }
-                else
-                {
-                  mappedValue = o.Value.ToString();
-                }
-                CmpHDeviceRevision = mappedValue;
-                break;
-              case 4:
-                if (cmpHDeviceFwVersionIsEnum)
-                {
-                  Sequence_MapHeaderEnum(context.NewChild(), dataAccessOfflineDeviceModel, resourceManager, cmpRefDeviceFwVersion, o.Value);
-                  context.Yield();
-                  yield return null;
-                  mappedValue = context.ExecutionResult.Result.ResponseParameters[0] as string;
-                }
-                else
-                {
-                  mappedValue = o.Value.ToString();
-                }
-                CmpHDeviceFwVersion = mappedValue;
-                break;
-              default:
-                // Only slots 0 to 4 are ever sent, so any other number is rejected as a contract
-                // failure.
-                DbC.Fail(this, "Unkown client reference: " + o.ClientReference);
-                break;
+              // Only client references of the items are ever sent, so any other number is rejected
+              // as a contract failure.
+              DbC.Fail(this, "Unkown client reference: " + o.ClientReference);
+              continue;
             }
+
+            string mappedValue;
+            if (item.IsEnum)
+            {
+              // Runs the enum lookup as a child of this sequence. After the yield, the text
+              // the child passed to SetSequenceResult is read from ResponseParameters[0],
+              // where an empty string means the lookup failed.
+              Sequence_MapHeaderEnum(context.NewChild(), dataAccessOfflineDeviceModel, resourceManager, item.DataObjectName, o.Value);
+              context.Yield();
+              yield return null;
+              mappedValue = context.ExecutionResult.Result.ResponseParameters[0] as string;
+            }
+            else
+            {
+              // Non-enum values are taken as their ToString text, so the format depends on the
+              // value type the server returned.
+              mappedValue = o.Value.ToString();
+            }
+            item.SetText(mappedValue);
           }
         }
       }
